When a trace is handed to `TraceMap`, nothing shows what became of it. `Add` silently discards a trace whose key is null or already tracked, and `AddOrReplace` silently loses one if the key disappears midway. Someone diagnosing missing traces cannot tell these cases from traces that were never submitted.

Please let code holding a `TraceMap` read running totals of traces stored, traces that replaced another, and traces dropped. The totals should be safe under concurrent use and still readable after `ClearResources`. What is stored, logged and thrown must stay as it is today.

`Add` puts the trace into the `ConditionalWeakTable` and then calls `LogTrace`. On a duplicate key the table throws `ArgumentException`, and on a null key it throws `ArgumentNullException`, which derives from it. The catch block swallows both. Keeping the first trace is intended, but because `Add` returns void and nothing is logged, the caller never learns that the second trace went nowhere.

`AddOrReplace` has a quieter version of the same gap. It calls `GetValue`, and if another trace comes back it calls `Remove` and then `Add`. If the key disappears between `GetValue` and `Remove`, `Remove` returns false and the new trace is not stored. If another thread adds a trace for the key after `Remove`, the inner `Add` hits the duplicate case and swallows it. Both outcomes look exactly like success.

I want three running totals: `StoredCount`, `ReplacedCount` and `DroppedCount`. Stored covers every trace that enters the table, replacements included, so replaced is a subset of stored. Dropped covers every trace that was handed in and rejected or lost. These are totals of outcomes and not the current size of the table, because weak entries vanish with their keys and the class gets no notice of that.

The obvious alternative is to log each dropped trace through `_extensions`. That would change what is logged today, and the only method these lines use there is `LogTrace`, which so far means that a trace was stored. Returning a bool from the public `Add` is another option, but `Add` probably implements an `ITraceMap` member, so its signature should stay as it is. Totals on the concrete class disturb neither.

To count a replacement correctly, `AddOrReplace` must know whether the second step really stored the trace. I therefore move the body of `Add` into a private `TryStore` that returns a bool, and `Add` simply calls it. The stored total goes up right after the table accepts the trace and before `LogTrace` runs. The existing catch also covers an `ArgumentException` thrown by `LogTrace`, at which point the trace is already in the table, so a local flag keeps that case from being counted as a drop.

The `GetValue` path needs some care. When the returned value is the trace that was passed in, there are two possibilities: the key was new and the factory supplied the trace, or the key already held this very trace. Only the first is a store. I set a flag inside the factory and count only when the flag is set and the references match. The factory can also run and still lose to another thread, but then a different trace normally comes back and the replacement branch deals with it. The one imprecise case is two threads racing to submit the same trace instance for the same new key, which could count it twice. I accept that for a diagnostic figure.

Take a key `k` with two distinct traces `t1` and `t2`. Today `Add(k, t1)` followed by `Add(k, t2)` leaves `t1` in the table with one `LogTrace` call, and nothing records that `t2` was refused. With the totals in place the table and the logging are identical, but `StoredCount` reads 1, `ReplacedCount` reads 0 and `DroppedCount` reads 1. If `AddOrReplace(k, t2)` comes next, `t2` takes the place of `t1` and is logged, as it is now, and the totals read 2, 1 and 1.

Several threads may well share one map, so I use `Interlocked.Increment` for the updates and `Interlocked.Read` for the properties, which also avoids torn reads of a long in a 32-bit process. The three values are read separately, so a reader in the middle of an operation may see stored already raised and replaced not yet. That is fine for diagnosis and does not justify a lock around every store.

`ClearResources` does nothing today, and I leave it that way. `AssessContext` calls it on its map, probably at the end of the context's life, and that is a natural moment to look at the totals, so resetting them there would defeat the purpose. Its summary says nothing is held outside the weak table, which stops being strictly true, so I reword it. `AssessContext` exposes the map as `ITraceMap`, so code that wants the totals has to hold the concrete `TraceMap`. Widening the interface would affect its other implementers, and I keep that out of this work.

Tests should pin down the `t1` and `t2` sequence above, a null key passed to `Add` counting as one drop without throwing, and `AddOrReplace` on a new key counting as stored but not replaced. Passing the same trace again for the same key through `AddOrReplace` should move no total. A logging double that throws `ArgumentException` should still give one stored and none dropped, and the totals should survive `ClearResources`. `AddOrReplace` with a null key should still throw from `GetValue` and leave every total untouched.

@@ -1,13 +1,15 @@
 /*
  * Maps objects to their AssessTrace through a ConditionalWeakTable, so an entry lives only as long
  * as its key object and the table never keeps a key alive. Add stores and logs a new trace, and
- * AddOrReplace is built from GetValue, Remove and Add. TryGetValue and IsTracked return false for
- * a null key. The long-keyed and span members exist only to satisfy ITraceMap and throw
- * NotImplementedException.
+ * AddOrReplace is built from GetValue, Remove and TryStore. TryGetValue and IsTracked return false
+ * for a null key. StoredCount, ReplacedCount and DroppedCount tell what became of the traces handed
+ * to Add and AddOrReplace. The long-keyed and span members exist only to satisfy ITraceMap and
+ * throw NotImplementedException.
  */
 using LanlaTra.Utilities;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using LanlaTra.Model.Trace;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
     readonly ConditionalWeakTable<object, AssessTrace> _traceMap;
     readonly ILoggingExtensions _extensions;
 
+    // Running totals, only touched through Interlocked.
+    long _storedCount;
+    long _replacedCount;
+    long _droppedCount;
+
     public TraceMap(ILoggingExtensions extensions)
     {
         _traceMap = new ConditionalWeakTable<object, AssessTrace>();
@@ -27,34 +34,62 @@
 
     public void Add(object key, AssessTrace trace)
     {
+        TryStore(key, trace);
+    }
+
+    bool TryStore(object key, AssessTrace trace)
+    {
+        var stored = false;
         try
         {
             // On a duplicate key the table throws ArgumentException, and a null key throws
             // ArgumentNullException, which derives from it. Both are swallowed, so the first trace
-            // is kept and nothing is logged.
+            // is kept, nothing is logged and the new trace counts as dropped.
             _traceMap.Add(key, trace);
+            stored = true;
+            Interlocked.Increment(ref _storedCount);
             _extensions.LogTrace(trace);
         }
         catch (ArgumentException)
         {
-            // Ignore ArgumentException
+            // An ArgumentException from LogTrace comes after the trace is stored, so it is no drop.
+            if (!stored)
+            {
+                Interlocked.Increment(ref _droppedCount);
+            }
         }
+
+        return stored;
     }
 
     public void AddOrReplace(object key, AssessTrace trace)
     {
         // Get the existing trace, or add this one if the object isn't in the TraceMap yet.
-        var value = _traceMap.GetValue(key, _ => trace);
+        var created = false;
+        var value = _traceMap.GetValue(key, _ =>
+        {
+            created = true;
+            return trace;
+        });
 
         // The table can't update a value in place, so we need to remove and replace.
         if (!ReferenceEquals(value, trace))
         {
             // If the key disappears between the two calls, Remove returns false and the new trace
             // is not stored.
-            if (Remove(key))
+            if (!Remove(key))
             {
-                Add(key, trace);
+                Interlocked.Increment(ref _droppedCount);
             }
+            else if (TryStore(key, trace))
+            {
+                Interlocked.Increment(ref _replacedCount);
+            }
+        }
+        else if (created)
+        {
+            // Without the flag, a key that already held this same trace would count again.
+            Interlocked.Increment(ref _storedCount);
         }
     }
 
@@ -82,7 +117,23 @@
     }
 
     /// <summary>
-    /// Nothing is held outside the weak table, and its entries go away with their keys.
+    /// Traces put into the table so far, replacements included. Never goes down when entries leave.
+    /// </summary>
+    public long StoredCount => Interlocked.Read(ref _storedCount);
+
+    /// <summary>
+    /// Stored traces that took the place of another trace for the same key.
+    /// </summary>
+    public long ReplacedCount => Interlocked.Read(ref _replacedCount);
+
+    /// <summary>
+    /// Traces handed in but not stored: null or duplicate key in Add, or a lost race in AddOrReplace.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>
+    /// No trace is held outside the weak table, and its entries go away with their keys. The counts
+    /// are kept, so they can still be read afterwards.
     /// </summary>
     public void ClearResources()
     {
